When a test scene hangs or comes up half working, the bootstrap gives no clue why. Waiting for the player settings or the demo manager can go on forever in silence, and a scene with no binder or no camera rig looks the same in the log as a healthy one. Please make startup report its progress: how long each manager took, a repeated warning naming the one still being waited for, what was found in the scene, and a warning when there is no rig. Startup order and behaviour should stay as they are.

The startup coroutine calls Initialize on PlayerSettingsManager and then polls its Initialized flag once per frame, then does the same with DemoManager, and only after that instantiates the audio manager. The comment above the first loop admits the weakness: if the flag never becomes true, the loop runs forever. Nothing is written while that happens. From outside, the symptom is a scene without audio, and nothing says whether settings or the demo manager is to blame.

The Start side has a similar gap. It collects the camera rigs and the selectables, loops over both and then asks for motion control mode. If FindObjectsOfType returns an empty array, the foreach simply does nothing. A scene whose rig is missing or inactive therefore passes through exactly like a good one, although the comment there says the rigs go first so that motion controls find one in place. That case deserves a warning, not just a count of zero.

For the waits I want two kinds of message: one when a manager is ready, with the time it took, and a warning while it is still not ready. I considered a timeout that gives up and carries on, but that would change what the scene does, since the audio manager would then be created without the managers it currently waits for. A slow but healthy start would also be cut short. Reporting and continuing to poll keeps the behaviour and still names the culprit.

I also considered moving the polling into a shared nested coroutine that takes a condition. It would remove some repetition, but it puts another coroutine between the poll and the code that follows, and I do not want to reason about whether that shifts anything by a frame. The loops stay inline with their yield return 0, and only the timing decision goes into a small static helper, WarnIfStalled, which returns the time when the next warning is due. A second helper, LogReady, writes the ready message so both managers are reported in the same words.

The clock is Time.realtimeSinceStartup, because a wait should be measured in real seconds whatever the time scale is. I take the start time before calling Initialize, so work the manager does synchronously inside that call counts towards the figure. The interval is 10 seconds, long enough that an ordinary start should probably never reach it and short enough that somebody staring at a stuck scene gets an answer.

Take a settings manager that never becomes ready, with the wait starting at 2.0 seconds. Today the loop spins and the console stays empty on the subject. With the new lines the first warning is due at 12.0; a poll at 11.9 returns that same due time and writes nothing, and a poll at 12.0 warns that it is still waiting for PlayerSettingsManager after 10.0 s and moves the due time to 22.0. If the manager instead becomes ready at 2.5, there is no warning, only a line saying it is ready after 0.5 s.

The next due time is computed from the current time, not from the previous due time. If the process is held for a minute in a debugger, the following poll writes one warning and then waits another full interval, instead of catching up with a burst of one per frame. A manager that is ready straight away never enters its loop and still gets its ready line, so the log always shows how far the coroutine got.

In Start, the binder case now leaves a line either way: one after the initial page is shown, another saying that progression and mission setup are skipped. The second is a plain message, since a scene without a binder is a legitimate setup. Each rig is named just before its Initialize call, so an exception thrown there can be tied to an object. Selectables get only a count, because there may be a great many of them and a line for each would bury the rest.

I use Debug.Log and Debug.LogWarning and never LogError. None of these conditions stops startup, and error-level output can make a Unity test run fail by itself. A test table already builds this component with both prefab fields assigned, and those public fields keep their names and types, so it needs no change. All messages share one prefix so they can be filtered. Whether the project's own logging captures Unity console output into its log file still has to be checked; it probably does.

A test should pin down the helper's behaviour through the log: no warning before the interval has passed, one when it has, and none again until another interval is over. It should also check that a scene with no rigs produces the warning and still reaches the motion control request, and that the audio manager is still created only after both managers report ready.

@@ -11,6 +11,11 @@
 {
     public MasterAudio MasterAudioPrefab;
     public GlobalPrefabs GlobalPrefabsPrefab;
+
+    private const string LogPrefix = "[TestSceneBootstrap] ";
+
+    // Real seconds a manager may take before a warning is logged, and between repeated warnings.
+    private const float StalledWaitWarningInterval = 10f;
 
     // Use this for initialization
     void Awake()
@@ -30,25 +35,34 @@
         Instantiate(GlobalPrefabsPrefab);
 
         // Wait for the settings to initialize.
+        float waitStart = Time.realtimeSinceStartup;
+        float nextWarning = waitStart + StalledWaitWarningInterval;
         PlayerSettingsManager.Instance.Initialize();
         // Yielding 0 waits exactly one frame between polls. If Initialized never becomes true,
-        // this loop runs forever.
+        // this loop runs forever, logging a warning at every interval.
         while (!PlayerSettingsManager.Instance.Initialized)
         {
+            nextWarning = WarnIfStalled("PlayerSettingsManager", waitStart, nextWarning);
             yield return 0;
         }
+        LogReady("PlayerSettingsManager", waitStart);
 
         // Wait for the demomanager with a handshakey thing.
+        waitStart = Time.realtimeSinceStartup;
+        nextWarning = waitStart + StalledWaitWarningInterval;
         DemoManager.Instance.Initialize();
         // The demo manager is initialized only after settings report ready. This keeps the two
         // startup steps in a fixed order.
         while (!DemoManager.Instance.Initialized)
         {
+            nextWarning = WarnIfStalled("DemoManager", waitStart, nextWarning);
             yield return 0;
         }
+        LogReady("DemoManager", waitStart);
 
         // Instanciate the audio manager
         MasterAudio masterAudio = Instantiate(MasterAudioPrefab) as MasterAudio;
+        Debug.Log(LogPrefix + "Audio manager created.");
     }
 
 	// Use this for initialization
@@ -67,19 +81,32 @@
 
             // Re-show the initial page, otherwise motion controls won't work
             bin.ShowInitialPage();
+            Debug.Log(LogPrefix + "Binder found, progression and missions initialized.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "No binder in the scene, progression and mission setup skipped.");
         }
 
         // Setup VR controls, which are now possible.
         // First, the camera rigs
         var rigs = FindObjectsOfType<AbstractCameraRig>();
+        if (rigs.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + "No active camera rig in the scene, motion controls may not work.");
+        }
+
         // Camera rigs are initialized before selectables, so motion controls find a rig in place.
         foreach (var rig in rigs)
         {
+            // Named before the call, so an exception in it can be tied to a rig.
+            Debug.Log(LogPrefix + "Initializing camera rig " + rig.name + ".");
             rig.Initialize();
         }
 
         // Now the selectables, which just need to know about motion controls.
         var selectables = FindObjectsOfType<Selectable>();
+        Debug.Log(LogPrefix + "Activating motion controls on " + selectables.Length + " selectable(s).");
         foreach (var s in selectables)
         {
             s.ActivateMotionControls();
@@ -87,5 +114,26 @@
 
         // Finally, to put us in motion control mode by default.
         KTInputManager.Instance.SetControlType(Assets.Scripts.Input.ControlType.Motion, true);
+        Debug.Log(LogPrefix + "Motion control mode requested.");
+    }
+
+    // Logs a warning once the due time has passed. Returns the time the next warning is due.
+    private static float WarnIfStalled(string managerName, float waitStart, float nextWarning)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextWarning)
+        {
+            return nextWarning;
+        }
+
+        Debug.LogWarning(string.Format("{0}Still waiting for {1} after {2:0.0} s.",
+            LogPrefix, managerName, now - waitStart));
+        return now + StalledWaitWarningInterval;
+    }
+
+    private static void LogReady(string managerName, float waitStart)
+    {
+        Debug.Log(string.Format("{0}{1} ready after {2:0.0} s.",
+            LogPrefix, managerName, Time.realtimeSinceStartup - waitStart));
     }
 }
